The media view lists songs, movies, podcasts and the other kinds of a device in one list, and each kind already keeps its own columns. Everything else is shared or lost. A search typed for songs still filters the movies, and going to another kind and back drops the selection. Each kind should come back as it was left: its own search text, selected tracks and scroll position. A kind not opened before should start without a search. The same should hold when the tracks are read again, except that tracks no longer on the device must not stay selected.

One list view serves every media location, and _SetMediaLocationScheme is where it moves from one to another. Today it assigns the new scheme, restores that scheme's column ordering and, when the manager has data, swaps the unfiltered tracks, resets the selection and refreshes the display. Columns are the only thing held per location. The search criterion is never touched there, and the selection is thrown away with nothing noted first.

The search half is the more misleading one. SearchTextDidChange writes the typed text into _SearchDataFilterCriteria.ValueToTest and enables the criterion when the text is not empty. Suppose I type "love" while songs are listed and then choose movies. The present switch leaves ValueToTest at "love" with the criterion enabled, so UpdateDisplay filters the movies by "love" as well. With separate state, the movies get their own text, which is "" on a first visit, and the criterion is off. Going back to songs puts "love" back and enables it again.

The selection half is plain loss. With three songs selected, a trip to podcasts and back ends in ResetSelection both ways, and the three songs have to be found again before they can be copied. I want the switch to note the selected tracks and the vertical offset before the scheme changes, and to put them back after the rows of the new location are in place.

The file already answers the same question for columns with a dictionary keyed by location scheme, so I follow that shape: one small state object per key of _KindsForLocationScheme, created along with the view. The other obvious route, one list view per kind, would multiply the behavior, the sorter and the drag setup for a gain that three remembered values already give. Keeping the state in memory also means no setting is written, so saved data stays as it is.

The three values are not recorded at the same moment. The search text goes into the state when it is typed, because SearchTextDidChange is where it becomes known. The selection and the offset are taken only when the rows are about to change, since following every scroll and click would be work for nothing.

Timing is the delicate part. A switch can happen while the manager has no data available, and then the present code changes the scheme but leaves the old rows in the list until the update ends. If I go from songs to movies during an update and then on to podcasts, taking the selection at the second switch would file songs under movies. A flag therefore says that the list still awaits the state of its location. Saving does nothing while the flag is set, and restoring clears it.

DatasetManagerUpdateDidEnd replaces the rows too, so it gets the same treatment: save, replace, update, restore. This covers both the delayed switch and an ordinary refresh. In the ordinary case the flag is clear, so the save picks up whatever is selected at that moment, including anything the user changed while the update ran. In the delayed case the save is skipped and the stored state of the new location is the one applied.

Remembered tracks are references, and after a refresh the manager may hold different ones. On each update end I trim every location's remembered selection to the tracks the manager still has, so old tracks are neither selected nor kept alive. Whether the manager reuses its track objects across a refresh still has to be checked. If it probably does not, a refresh leaves the remembered selections empty while the search and the scroll position survive. I prefer that to matching by title, because two songs can share one, and the selection decides what gets copied.

There is a trap in the search box. UpdateDisplay pushes the criterion's text into the main window's box, and that box probably reports the change back through SearchTextDidChange, which resets the selection. If such a report comes late, it wipes the selection just restored. So SearchTextDidChange now ignores a text equal to the one already in effect. The comparison is exact: a ValueToTest of null is not equal to "", so a first empty text still goes through and turns the criterion off as it does now.

Restoring a selection can touch thousands of rows. Each addition raises the selection change, and the handler rebuilds the localized status text every time. I suspend that handler while selecting and write the status once at the end, with a finally block so that a failure cannot leave the status frozen. When every listed track is to be selected, SelectAll does it in a single step. Otherwise only the rows not yet selected are added, which leaves alone anything the list has kept by itself.

The scroll position is the offset of the list's scroll viewer, looked up when needed and not held, because the view can be told its location before the list has built its visuals. With no scroll viewer, the stored offset stays as it was and restoring skips that step. ScrollToVerticalOffset takes effect at the next layout and is limited to the real extent, so an offset of 40 in a list that now holds 10 rows simply lands at the end. The lookup should return the outer viewer and not the one around the column headers, which is worth confirming by hand.

One limit I accept: the sorter is shared by all locations. If the user sorts movies differently and returns to songs, the offset is the old one but different rows may sit there. The selection is not affected, since it goes by track. Giving each location its own sort order would be a separate decision, and nobody has to lose anything for it to wait.

For callers the visible difference is that a search no longer follows the user from one kind to the next, which is the wanted outcome. The main window still shows the view for a device with the music location, and the column menu still asks about columns by identifier; neither has to change. A view that never leaves its first location behaves as before, apart from keeping its place across a refresh.

A test should pin down the round trip: search "love" in songs, select two tracks, go to movies, expect an empty search and no selection, then return and expect "love" with the same two tracks. A second should switch twice during an update and check that the middle location remembers nothing of the first one's tracks. A third should remove a selected track before an update ends and expect only the remaining one selected. Last, sending the same search text twice should leave the selection alone.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Interaction logic for MediaViewController.xaml: the tracks of one media kind of a device
     /// (songs, audiobooks, movies, TV shows, music videos, podcasts or iTunes U), the kind of the
-    /// sidebar item selected. Each kind keeps its own visible columns.
+    /// sidebar item selected. Each kind keeps its own visible columns, search text, selection and
+    /// scroll position.
     /// </summary>
     public partial class MediaViewController : DeviceViewController
     {
@@ -68,6 +69,40 @@
 
         #endregion
 
+        #region Media view state
+
+        /// <summary>
+        /// How the user left the list of one media location, to show it again the same way. It
+        /// lasts as long as the view.
+        /// </summary>
+        private class MediaViewState
+        {
+            /// <summary>
+            /// The text searched for; empty when there is no search.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            public List<MediaTrack> SelectedTracks { get; set; }
+
+            public double VerticalOffset { get; set; }
+
+            public MediaViewState()
+            {
+                SearchText = "";
+                SelectedTracks = new List<MediaTrack>();
+            }
+
+            /// <summary>
+            /// Drops the selected tracks that are not among the given ones.
+            /// </summary>
+            public void KeepOnlyTracks(HashSet<MediaTrack> tracks)
+            {
+                SelectedTracks = SelectedTracks.Where(track => tracks.Contains(track)).ToList();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public ListCollectionView MediaCollectionView { get; private set; }
@@ -94,6 +129,23 @@
         /// selector tells them which one the user is changing.
         /// </summary>
         private Dictionary<string, ListViewColumnOrdering> _MediaColumnOrderings = new Dictionary<string, ListViewColumnOrdering>();
+
+        /// <summary>
+        /// One view state per media location.
+        /// </summary>
+        private Dictionary<string, MediaViewState> _MediaViewStates = _KindsForLocationScheme.Keys.ToDictionary(locationScheme => locationScheme, locationScheme => new MediaViewState());
+
+        /// <summary>
+        /// True from a change of location until its tracks are listed: the rows, selection and
+        /// scroll position are still those of a previous location.
+        /// </summary>
+        private Boolean _MediaListViewAwaitsViewState = false;
+
+        /// <summary>
+        /// True while tracks are selected again by code; the status text is then updated once at
+        /// the end.
+        /// </summary>
+        private Boolean _IsRestoringSelection = false;
 
         private ListBoxTypeSelectListener _MediaListBoxTypeSelectListener;
         private TypeSelectListener<Page> _DeviceViewControllerTypeSelectListener;
@@ -394,9 +446,13 @@
                 return;
             }
 
-            _SearchDataFilterCriteria.ValueToTest = textBox.Text;
-            // An empty search string turns the criterion off instead of matching on "".
-            _SearchDataFilter.FilterCriteriasEnabled = textBox.Text != "";
+            // The text already in effect is no new search: it can be the one UpdateDisplay has put
+            // in the search box, and the restored selection must survive it.
+            if (textBox.Text == (_SearchDataFilterCriteria.ValueToTest as String))
+                return;
+
+            _MediaViewStates[MediaLocationScheme].SearchText = textBox.Text;
+            _ApplySearchText(textBox.Text);
 
             _DataFilterCollection.UpdateDataFilters();
 
@@ -411,6 +467,9 @@
 
         private void _MediaListView_OnSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            if (_IsRestoringSelection)
+                return;
+
             _UpdateStatusText();
         }
 
@@ -434,16 +493,23 @@
         }
 
         /// <summary>
-        /// Lists the tracks of another sidebar location, with that location's columns. Other
-        /// locations are ignored.
+        /// Lists the tracks of another sidebar location, with that location's columns, search text,
+        /// selection and scroll position. Without available data, the tracks, selection and scroll
+        /// position follow when the update ends. Other locations are ignored.
         /// </summary>
         private void _SetMediaLocationScheme(string locationScheme)
         {
             if (locationScheme == null || !_KindsForLocationScheme.ContainsKey(locationScheme) || locationScheme == MediaLocationScheme)
                 return;
+
+            // Has to come first, while the scheme is still that of the location being left.
+            _SaveMediaViewState();
 
             MediaLocationScheme = locationScheme;
             LocationScheme = locationScheme;
+
+            _MediaListViewAwaitsViewState = true;
+            _ApplySearchText(_MediaViewStates[locationScheme].SearchText);
 
             if (_MediaColumnOrderings.ContainsKey(locationScheme))
                 _MediaColumnOrderings[locationScheme].RestoreFromSettings();
@@ -453,6 +519,7 @@
                 _DataFilterCollection.UnfilteredData = _UnfilteredTracksForCurrentMediaKind();
                 _MediaListViewBehavior.ResetSelection();
                 UpdateDisplay();
+                _RestoreMediaViewState();
             }
         }
 
@@ -470,6 +537,111 @@
 
         #endregion
 
+        #region Saving and restoring the view state
+
+        /// <summary>
+        /// Sets the search criterion; the filters are updated by the caller.
+        /// </summary>
+        private void _ApplySearchText(string searchText)
+        {
+            _SearchDataFilterCriteria.ValueToTest = searchText;
+            // An empty search string turns the criterion off instead of matching on "".
+            _SearchDataFilter.FilterCriteriasEnabled = searchText != "";
+        }
+
+        /// <summary>
+        /// Null until the list view has been laid out once.
+        /// </summary>
+        private ScrollViewer _MediaListScrollViewer()
+        {
+            return _MediaListView.GetVisualChildOfType<ScrollViewer>((o) => true);
+        }
+
+        /// <summary>
+        /// Remembers the selection and scroll position for the current location. The search text is
+        /// remembered when it is typed.
+        /// </summary>
+        private void _SaveMediaViewState()
+        {
+            // The list does not show the current location yet, so its stored state is still right.
+            if (_MediaListViewAwaitsViewState)
+                return;
+
+            MediaViewState viewState = _MediaViewStates[MediaLocationScheme];
+            viewState.SelectedTracks = _MediaListView.SelectedItems.ToList<MediaTrack>();
+
+            ScrollViewer scrollViewer = _MediaListScrollViewer();
+            if (scrollViewer != null)
+                viewState.VerticalOffset = scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Gives the list the selection and scroll position of the current location, once its
+        /// tracks are listed.
+        /// </summary>
+        private void _RestoreMediaViewState()
+        {
+            MediaViewState viewState = _MediaViewStates[MediaLocationScheme];
+
+            _MediaListViewAwaitsViewState = false;
+
+            _IsRestoringSelection = true;
+            try
+            {
+                _SelectListedTracks(viewState.SelectedTracks);
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
+
+            _UpdateStatusText();
+
+            ScrollViewer scrollViewer = _MediaListScrollViewer();
+            if (scrollViewer != null)
+                scrollViewer.ScrollToVerticalOffset(viewState.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Adds the given tracks to the selection, leaving out those that are not listed.
+        /// </summary>
+        private void _SelectListedTracks(List<MediaTrack> tracks)
+        {
+            HashSet<MediaTrack> tracksToSelect = new HashSet<MediaTrack>(tracks);
+            List<MediaTrack> listedTracks = _MediaListView.Items.OfType<MediaTrack>().Where(track => tracksToSelect.Contains(track)).ToList();
+
+            if (listedTracks.Count == 0)
+                return;
+
+            // Much faster than one by one when a whole library was selected.
+            if (listedTracks.Count == _MediaListView.Items.Count)
+            {
+                _MediaListView.SelectAll();
+                return;
+            }
+
+            HashSet<MediaTrack> selectedTracks = new HashSet<MediaTrack>(_MediaListView.SelectedItems.ToList<MediaTrack>());
+
+            foreach (MediaTrack track in listedTracks)
+            {
+                if (!selectedTracks.Contains(track))
+                    _MediaListView.SelectedItems.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Removes from every location's remembered selection the tracks the manager has no more.
+        /// </summary>
+        private void _ForgetRemovedTracks()
+        {
+            HashSet<MediaTrack> currentTracks = new HashSet<MediaTrack>(_MediaManager.Tracks);
+
+            foreach (MediaViewState viewState in _MediaViewStates.Values)
+                viewState.KeepOnlyTracks(currentTracks);
+        }
+
+        #endregion
+
         #region MainWindowDisplayables
 
         public override void WillBeDisplayedByMainWindowController()
@@ -497,9 +669,14 @@
 
         public override void DatasetManagerUpdateDidEnd(DatasetManager datasetManager, Notification notification)
         {
+            // The rows are replaced, so the list is put back afterwards as the user has it now.
+            _SaveMediaViewState();
+            _ForgetRemovedTracks();
+
             _DataFilterCollection.UnfilteredData = _UnfilteredTracksForCurrentMediaKind();
 
             UpdateDisplay();
+            _RestoreMediaViewState();
             HideProgressIndicatorHudView(null);
         }
 
